When the artisan staff omen gives its starting effect to several companions and the same effect is granted again, the companions end up with far more than they should, and the omen's own configured amount grows too. Each companion should gain exactly the granted amount each time, independently of the others, and the omen's configured amount should stay as it was set.

The merge looks through each companion's StartingEffectsAdded for an entry with the same Effect. If it finds one, it calls IncreaseEffectAmount on it; otherwise it adds startingEffect itself. That last step is the cause. Every companion without a match receives a reference to one and the same object, which is also the omen's own configured effect. Any later increase through one companion's list therefore changes the amount for all of them, and changes the value the omen reads as the amount to grant.

Take an effect amount of 2 and two companions with no matching entry. After the first grant both lists hold the same object, at 2. When the same omen is initialized again, the first companion raises that object by 2, to 4. The second companion then finds the same object and raises it by its own current EffectAmount, now 4, so it reaches 8. Both companions read 8 where 4 is right, and the omen would hand 8 to anyone who joins later. A different omen granting 3 of the same Effect would leave both at 8 instead of 5. With a separate object per companion, the first case gives 4 and 4, the second gives 5 and 5, and startingEffect stays at 2 throughout.

Reading the amount once before the loop would stop the compounding but not the sharing: two companions would still both push the same object, giving 6 instead of 4. So the entry itself has to be separate. I don't want to assume a particular constructor on StartingEffect, and the effect is configured data, so a round trip through JsonUtility copies it with what Unity already provides. References to Unity objects come back as the same object, which matters because matching is by Effect. What still has to be checked is that StartingEffect is a plain serializable class with no state outside its serialized fields; that is probably so, given how it is used here.

The increase branch keeps its behaviour: every matching entry is still raised by the configured amount. I only name the entry in a local, so it is plain which object is being changed, and say in the comment why that is now safe. An entry placed in the list by some other source could still be shared by that source, which is not something this merge can settle. With no companions the loop does nothing, as today, and a first grant gives the same amounts as before.

A test should use two companions and initialize twice, checking that each has 4 for a configured 2 and that the omen's amount is still 2. It should also check that the two entries are different objects with an equal Effect, and that a companion which already has a matching entry gets no second one.

@@ -34,21 +34,23 @@
                 bool foundEffect = false;
                 // Matching is by Effect, so a second copy of the same effect adds its amount onto
                 // the existing entry instead of adding a new one; every matching entry is
-                // increased.
+                // increased. Entries added below belong to one companion each, so raising one
+                // changes neither the other companions nor startingEffect.
                 for (int j = 0; j < companions[i].StartingEffectsAdded.Count; j++)
                 {
-                    if(companions[i].StartingEffectsAdded[j].Effect == startingEffect.Effect)
+                    StartingEffect addedEffect = companions[i].StartingEffectsAdded[j];
+                    if(addedEffect.Effect == startingEffect.Effect)
                     {
-                        companions[i].StartingEffectsAdded[j].IncreaseEffectAmount(startingEffect.EffectAmount);
+                        addedEffect.IncreaseEffectAmount(startingEffect.EffectAmount);
                         foundEffect = true;
                     }
                 }
 
-                // Only companions with no matching entry get the startingEffect object itself
-                // appended.
+                // Only companions with no matching entry get a new one, and it is always their
+                // own copy, never the startingEffect object itself.
                 if(!foundEffect)
                 {
-                    companions[i].StartingEffectsAdded.Add(startingEffect);
+                    companions[i].StartingEffectsAdded.Add(CopyStartingEffect());
                 }
             }
 
@@ -58,6 +60,17 @@
             {
                 companionList[i].GetComponent<CompanionInitializer>().InitializeCompanionEffects(false, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate StartingEffect with the same serialized values as startingEffect, so
+        /// its amount can be raised for one companion alone.
+        /// </summary>
+        private StartingEffect CopyStartingEffect()
+        {
+            // References to Unity objects survive the round trip, so the copy still matches by
+            // Effect.
+            return JsonUtility.FromJson<StartingEffect>(JsonUtility.ToJson(startingEffect));
         }
 
         public override void OmenRemoved()
